The article information window shows the ordered quantity and the quantity already received, but leaves the reader to work out what is still outstanding. With fractional quantities, over-deliveries or negative positions that is easy to get wrong. The window should also show how much of the position is still open, and say in words whether nothing, part, all or more than the ordered quantity has been received. Nothing counts as open once the order is met or exceeded. Both should appear even when no article is given. The window may grow by one row; everything it shows today stays as it is.

The constructor takes an article and two quantities, writes Bestellmenge and ErhalteneMenge straight into their labels and then fills the article labels. The two numbers sit side by side, but nothing in the window relates them. Whoever opens it wants to know whether the position is finished and, if not, how much is missing, and has to do that subtraction alone. Both inputs are already in the constructor, so the need can be met without asking anything further of the article.

An ordinary case shows the gap. For an order of 10 with 4 received, the present lines put 10 and 4 into the two labels and stop there. With the new row the window also shows an open quantity of 6 and the words "teilweise erhalten". For 10 ordered and 12 received the present lines show 10 and 12; the new row adds an open quantity of 0 and "mehr erhalten als bestellt". The two existing figures are written exactly as before.

I need both a number and a text, because neither is enough alone. An open quantity of 0 does not distinguish an exact delivery from an excess one, and a text saying that part has arrived does not say how much is left. Showing a negative open quantity for an excess would avoid the text, but a minus sign under that caption is ambiguous, particularly since a negative position could produce one legitimately. The excess itself can still be read from the two quantities above.

I also consider comparing the open quantity with the stock figure, since Lagerbestand is in the same window. I leave that out. Whether stock is meant to cover the open quantity depends on whether the position goes out to a customer or comes in from a supplier, and the constructor has no parameter that tells them apart. A shortage figure would be misleading in one of the two directions, whereas ordered minus received means the same thing in both.

Plain subtraction of doubles is not good enough for display. If the received quantity is the sum of 0.1 and 0.2 and the order is 0.3, the difference is a tiny negative number of about 5.6E-17 in size, not zero. Without care the window would claim that more was received than ordered. I therefore round the difference to six decimal places before anything is decided from it. That case then gives an open quantity of 0 and "vollständig erhalten". Six places is my judgement of what leaves realistic quantities alone while removing binary residue.

The rounding applies only to the difference. Bestellmenge and ErhalteneMenge continue to go through ToString untouched, so I do not change how an existing figure looks. The open quantity uses the same parameterless ToString, which keeps its decimal separator consistent with its neighbours. One shared rounded difference feeds both the number and the text, so they cannot disagree about whether the position is settled.

Negative orders deserve an explicit rule, because the parameters are plain doubles and nothing in the constructor refuses them. Something is open only when the difference points in the same direction as the order. I express that as the product of the two being greater than zero; otherwise the open quantity is 0. An order of -5 with -2 received leaves -3 open and counts as partly received, while -7 received against -5 counts as more than ordered. Clamping simply at zero would wrongly report the first of these as settled.

The text follows the same reasoning and its order of tests matters. A zero difference comes first, meaning either that everything has arrived or, when the order itself is 0, that nothing was ordered. Next comes a difference pointing away from the order, which is an excess. An order of 0 with 3 received lands there, which is right. Only then do I separate an untouched position from a partly received one, and that last distinction applies only to positions that still have something open.

For the untouched case I test whether the received quantity points in the direction of the order, rather than comparing it with 0. An order of 5 with -2 received is conceivable if returns are booked against the position, and calling that partly received would be false. It gives "noch nichts erhalten" with 7 open. That seems the most honest reading of the numbers passed in, and an ordinary order of 5 with 0 received gets the same words with 5 open.

The new row has to be filled before the check for a missing or empty article, because that check returns early. The quantities are already written ahead of it for the same reason, and the comment there says so; I widen the comment to cover the delivery state. With no article and quantities of 10 and 4, the window will still show 6 open and the matching text, while the article labels keep their empty text and Lagerbestand its 0.

The calculation goes into small private static methods, with one instance method writing the labels. The constructor then gains a single call, and the sign rule sits in a place where it can be explained. I keep them private: nothing outside the window needs them, and the constructor's parameters do not change. The window is offered under F10 from two menu entries for order positions, and neither should need to know that there is more to read.

For the layout I continue the existing grid. The last row sits at 142 with a height of 20 and the one above it at 118, so the new one goes to 166. The open quantity belongs on the right, directly beneath the received quantity and right-aligned like it. The state goes on the left, and its label is 160 wide instead of 120, since the longest phrase needs more room than a number. It then ends at 273, short of the right-hand captions at 280.

The client height has to follow, otherwise the new row would be cut off. At 175 there are 13 pixels beneath the present last row; a new row ending at 186 needs 199 to keep that margin. The width of 530 stays. The designer defaults mirror the existing pattern: the open quantity starts as "0" and the state as an empty text, so a window built with the parameterless constructor makes no claim about a delivery it knows nothing of.

A test should construct the window without an article and read the labels for a handful of pairs: 10 and 0, 10 and 4, 10 and 10, 10 and 12, 0 and 0, -5 and -2, and 0.3 against the sum of 0.1 and 0.2. These cover every text, the sign rule and the rounding. It should also confirm that the two original quantities are unchanged. The phrases should be checked once on screen as well, because font scaling could still make the longest one wrap.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Zeigt zu dem Artikel einer Position Nummer, Bezeichnung, Lagerplatz und Lagerbestand mit
-	/// der bestellten und der schon erhaltenen Menge. Jede Taste schließt das Fenster.
+	/// der bestellten, der schon erhaltenen und der noch offenen Menge sowie dem Lieferstand der
+	/// Position. Jede Taste schließt das Fenster.
 	/// </summary>
 	public class Artikelinformation : System.Windows.Forms.Form
 	{
@@ -25,6 +26,14 @@
 		private System.Windows.Forms.Label LabelBestellmenge;
 		private System.Windows.Forms.Label LabelErhalteneMenge1;
 		private System.Windows.Forms.Label LabelErhalteneMenge;
+		private System.Windows.Forms.Label LabelLieferstand1;
+		private System.Windows.Forms.Label LabelLieferstand;
+		private System.Windows.Forms.Label LabelOffeneMenge1;
+		private System.Windows.Forms.Label LabelOffeneMenge;
+
+		// Decimal places kept in the difference of the two quantities. Without rounding, 0.3 ordered
+		// and 0.1 + 0.2 received would not count as complete.
+		private const int MengenNachkommastellen = 6;
 
 		public Artikelinformation()
 		{
@@ -34,10 +43,12 @@
 		public Artikelinformation(Artikel Artikel, double Bestellmenge, double ErhalteneMenge)
 			: this()
 		{
-			// The quantities are shown even when no article is given. In that case the article
-			// labels keep their empty designer text and Lagerbestand stays 0.
+			// The quantities and the delivery state drawn from them are shown even when no article
+			// is given. In that case the article labels keep their empty designer text and
+			// Lagerbestand stays 0.
 			LabelBestellmenge.Text = Bestellmenge.ToString();
 			LabelErhalteneMenge.Text = ErhalteneMenge.ToString();
+			ZeigeLieferstand(Bestellmenge, ErhalteneMenge);
 			if(Artikel == null || Artikel.Empty)
 				return;
 			ArtikelItem ArtikelItem = Artikel;
@@ -46,6 +57,43 @@
 			LabelLagerplatz.Text = ArtikelItem.Lagerplatz == "" ? "keine Angabe" : ArtikelItem.Lagerplatz;
 			// Bestand runs a stock query over all stores while the window is being built.
 			LabelLagerbestand.Text = Artikel.Bestand.ToString();
+		}
+
+		/// <summary>
+		/// Fills the last row of the window. Number and text use the same rounded difference, so
+		/// they always agree on whether the position is settled.
+		/// </summary>
+		private void ZeigeLieferstand(double Bestellmenge, double ErhalteneMenge)
+		{
+			double Differenz = Math.Round(Bestellmenge - ErhalteneMenge, MengenNachkommastellen);
+			LabelOffeneMenge.Text = BerechneOffeneMenge(Bestellmenge, Differenz).ToString();
+			LabelLieferstand.Text = ErmittleLieferstand(Bestellmenge, ErhalteneMenge, Differenz);
+		}
+
+		/// <summary>
+		/// Something is open only while the difference has the same sign as the order. This also
+		/// holds for negative orders; a met or exceeded order gives 0.
+		/// </summary>
+		private static double BerechneOffeneMenge(double Bestellmenge, double Differenz)
+		{
+			if(Differenz * Bestellmenge <= 0)
+				return 0;
+			return Differenz;
+		}
+
+		/// <summary>
+		/// Describes in words how far the order has been met.
+		/// </summary>
+		private static string ErmittleLieferstand(double Bestellmenge, double ErhalteneMenge, double Differenz)
+		{
+			if(Differenz == 0)
+				return Bestellmenge == 0 ? "nichts bestellt" : "vollständig erhalten";
+			if(Differenz * Bestellmenge <= 0)
+				return "mehr erhalten als bestellt";
+			// A received quantity with the opposite sign of the order meets no part of it.
+			if(ErhalteneMenge * Bestellmenge <= 0)
+				return "noch nichts erhalten";
+			return "teilweise erhalten";
 		}
 
 		/// <summary>
@@ -73,6 +121,10 @@
 			this.LabelBestellmenge = new System.Windows.Forms.Label();
 			this.LabelErhalteneMenge1 = new System.Windows.Forms.Label();
 			this.LabelErhalteneMenge = new System.Windows.Forms.Label();
+			this.LabelLieferstand1 = new System.Windows.Forms.Label();
+			this.LabelLieferstand = new System.Windows.Forms.Label();
+			this.LabelOffeneMenge1 = new System.Windows.Forms.Label();
+			this.LabelOffeneMenge = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// LabelArtikelnummer1
@@ -174,11 +226,44 @@
 			this.LabelErhalteneMenge.Text = "0";
 			this.LabelErhalteneMenge.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// LabelLieferstand1
+			// 
+			this.LabelLieferstand1.Location = new System.Drawing.Point(13, 166);
+			this.LabelLieferstand1.Name = "LabelLieferstand1";
+			this.LabelLieferstand1.Size = new System.Drawing.Size(100, 20);
+			this.LabelLieferstand1.TabIndex = 0;
+			this.LabelLieferstand1.Text = "Lieferstand:";
+			// 
+			// LabelLieferstand
+			// 
+			this.LabelLieferstand.Location = new System.Drawing.Point(113, 166);
+			this.LabelLieferstand.Name = "LabelLieferstand";
+			this.LabelLieferstand.Size = new System.Drawing.Size(160, 20);
+			this.LabelLieferstand.TabIndex = 0;
+			this.LabelLieferstand.Text = "";
+			// 
+			// LabelOffeneMenge1
+			// 
+			this.LabelOffeneMenge1.Location = new System.Drawing.Point(280, 166);
+			this.LabelOffeneMenge1.Name = "LabelOffeneMenge1";
+			this.LabelOffeneMenge1.Size = new System.Drawing.Size(120, 20);
+			this.LabelOffeneMenge1.TabIndex = 0;
+			this.LabelOffeneMenge1.Text = "Offene Menge:";
+			// 
+			// LabelOffeneMenge
+			// 
+			this.LabelOffeneMenge.Location = new System.Drawing.Point(400, 166);
+			this.LabelOffeneMenge.Name = "LabelOffeneMenge";
+			this.LabelOffeneMenge.Size = new System.Drawing.Size(113, 20);
+			this.LabelOffeneMenge.TabIndex = 0;
+			this.LabelOffeneMenge.Text = "0";
+			this.LabelOffeneMenge.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// Artikelinformation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Info;
-			this.ClientSize = new System.Drawing.Size(530, 175);
+			this.ClientSize = new System.Drawing.Size(530, 199);
 			this.Controls.Add(this.LabelArtikelnummer1);
 			this.Controls.Add(this.LabelArtikelnummer);
 			this.Controls.Add(this.LabelBezeichnung1);
@@ -191,6 +276,10 @@
 			this.Controls.Add(this.LabelBestellmenge);
 			this.Controls.Add(this.LabelErhalteneMenge1);
 			this.Controls.Add(this.LabelErhalteneMenge);
+			this.Controls.Add(this.LabelLieferstand1);
+			this.Controls.Add(this.LabelLieferstand);
+			this.Controls.Add(this.LabelOffeneMenge1);
+			this.Controls.Add(this.LabelOffeneMenge);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
